The clone and delete tests check what the new instance ends up with, but never that the source instance is left alone. A clone that shifted the source's own ports, rewrote its inbound rules or boot line, or pointed its block device into the new folder would pass every test. So would a delete that took the shared parent disk with it. A refused clone could also write into a folder it does not own. I want the tests to pin down that sources and untouched folders really stay untouched, including when one source has two fresh clones.

Every clone test starts from the Android instance that BaseInstance writes. Each then looks almost only at the new instance: its disk parent, its Android.json, its shifted ports, its rules and its boot line. The source gets three checks at most. One is the attached data disk in clone mode. Another is the parent path in fresh mode, which only shows that Data.vhdx still exists under that name. The last is the VmList. Nothing asserts that the source's registry values are the same after the clone as before.

That gap matters here more than it would for most copy code. CloneVM reads the source guest key, shifts ports by 10 per instance number, rewrites BootParameters and moves block device paths. Those are exactly the operations that go wrong quietly if they write to the wrong key. A shift applied to the source's Config instead of the new guest's would leave every current assertion green, because none of them reads the source's bstandroidport again.

The expected source values already follow from the file's own comments. The fresh test says Android_1 "is shifted by 10: 9999 to 10009 and 5555 to 5565" and that each rule "keeps its guest port and takes the shifted host port". So Android itself probably holds bstandroidport 9999 and BstAdbPort 5555, with rules "tcp:5555:5555" and "tcp:9999:9999". The boot-line comment says "Only fps changes, 30 to 60; the other boot keys keep their values and order". That makes Android's boot line "fps=30 pcode=base DPI=160" and a plain clone's "fps=60 pcode=base DPI=160". The block device path of the clone is DiskOf(clone, "Disk0.vhdx"), so the source's is presumably DiskOf("Android", "Disk0.vhdx").

Rather than repeat six registry reads in each test, I want one instance helper, AssertInstanceState(vmName, shift, bootLine). It checks bstandroidport as 9999 + shift and BstAdbPort as 5555 + shift. It checks InboundRules as the two rules with shifted host ports, the Redirect tcp/5555 value, BootParameters and the BlockDevice\0 path. It goes through the existing Reg and DiskOf helpers, so it reads the registry the same way the tests do now. Assert.Equal(int, object) already works in this file for boxed DWORDs, and so does Assert.Equal(string[], object) for multi-strings.

I leave the attached data disk out of the helper on purpose. It differs by mode: Data.vhdx after a fresh clone, Data_0_1.vhdx after a clone of the root. For a source that is itself a clone, the file does not tell me what the new child is called. Each test that knows the answer checks it directly, and the shifted-source test simply does not guess.

The fresh test gains the source check plus an assertion that Android still has Data.vhdx attached. The clone-mode test keeps its attached-disk line and adds the source check after it. The clone has just renamed and re-parented the source's disk, so this is where a stray write to the source key is most plausible.

The failed-clone test gets two things, both before the source disk is deleted. First, the Android_1 folder the test creates by hand must still be empty after the -2. A refusal that still copies Android.json into an existing folder would otherwise go unnoticed. Second, Android itself must be unchanged, including its attached Data.vhdx, after the taken-folder, unnumbered-name and bad-JSON refusals. I put these before File.Delete so the missing-disk case does not muddy what GetAttachedDataDisk reports.

The shifted-source test is the most telling case. Android_1 carries a shift of 10, and cloning it into Android_2 applies another 20. If the second shift leaked back, Android_1 would read 10029 instead of 10009. So I assert Android_1 with shift 10 and boot line "fps=60 pcode=base DPI=160", and Android with shift 0. With Android_1 as the source, today's lines check only Android_2's values. With the helper, Android_1's rules must still be "tcp:5555:5565" and "tcp:9999:10009".

I also want a case the suite lacks: two fresh clones of the same source. Android_1 and Android_3 both branch from Android in fresh mode. Both new disks must name Android's Data.vhdx as parent, and Android must still have Data.vhdx attached. Android_3 should carry shift 30, going by the file's pattern of 10 for _1 and 20 for _2. That gives 10029 and 5585 for Android_3 and 10009 and 5565 for Android_1. The VmList must then be Android, Android_1, Android_3. This catches a second clone that renames the shared base or re-shifts the first clone's key. The shifted-source test cannot catch that, because each instance there is cloned only once.

The delete test clones in "clone" mode, so Android ends up with Data_0.vhdx as the shared parent and Data_0_1.vhdx as its own child. The compaction test relies on both files surviving DeleteMachine, yet the delete test never says so. I add assertions that both files exist, that Data_0_1.vhdx is still attached, and that Android's registry state is intact. Otherwise a delete that walked up the disk chain, or cleaned the wrong guest key, would only fail indirectly in another test.

Nothing existing is dropped. The clone-mode attached-disk line stays where it is, and every new check only adds to what is asserted. The BootParameters test writes its own boot line into Android's guest key, so I do not call the helper there. The constructor rewrites the guest key before every test, so the other tests all start from the same base values. The helper needs DiskOf, so it is an instance method next to AndroidJson, and it uses nothing beyond the file's existing helpers and Assert.

@@ -59,6 +59,21 @@
         private JObject AndroidJson(string vmName) => JObject.Parse(File.ReadAllText(Path.Combine(mDataDir, vmName, "Android.json")));
 
         /// <summary>
+        /// Asserts an instance's ports, inbound rules, adb redirect, boot line and block device
+        /// path, where shift is the port offset the instance was given (0 for Android itself).
+        /// Tests call it on a clone's source to show the clone left the source as it was.
+        /// </summary>
+        private void AssertInstanceState(string vmName, int shift, string bootLine)
+        {
+            Assert.Equal(9999 + shift, Reg(vmName, @"\Config", "bstandroidport"));
+            Assert.Equal(5555 + shift, Reg(vmName, @"\Config", "BstAdbPort"));
+            Assert.Equal(new[] { "tcp:5555:" + (5555 + shift), "tcp:9999:" + (9999 + shift) }, Reg(vmName, @"\Network\0", "InboundRules"));
+            Assert.Equal(5555 + shift, Reg(vmName, @"\Network\Redirect", "tcp/5555"));
+            Assert.Equal(bootLine, Reg(vmName, "", "BootParameters"));
+            Assert.Equal(DiskOf(vmName, "Disk0.vhdx"), Reg(vmName, @"\BlockDevice\0", "Path"));
+        }
+
+        /// <summary>
         /// Writes the base instance's apps json; returns its folder.
         /// </summary>
         private string WriteAppsJsonOfAndroid()
@@ -103,6 +118,9 @@
             // Only fps changes, 30 to 60; the other boot keys keep their values and order.
             Assert.Equal("fps=60 pcode=base DPI=160", Reg("Android_1", "", "BootParameters"));
             Assert.Equal(DiskOf("Android_1", "Disk0.vhdx"), Reg("Android_1", @"\BlockDevice\0", "Path"));
+            // The source keeps its disk attached, its unshifted ports and its fps=30 boot line.
+            Assert.Equal("Data.vhdx", HyperVManager.GetAttachedDataDisk(Path.Combine(mDataDir, "Android")));
+            AssertInstanceState("Android", 0, "fps=30 pcode=base DPI=160");
             Assert.Equal(new[] { "Android", "Android_1" }, RegistryManager.Instance.VmList);
         }
 
@@ -118,6 +136,8 @@
             Assert.Equal(DiskOf("Android", "Data_0.vhdx"), ParentOf(DiskOf("Android_2", "Data_2.vhdx")));
             Assert.Equal(DiskOf("Android", "Data_0.vhdx"), ParentOf(DiskOf("Android", "Data_0_1.vhdx")));
             Assert.Equal("Data_0_1.vhdx", HyperVManager.GetAttachedDataDisk(Path.Combine(mDataDir, "Android")));
+            // Moving the source's disk must not touch its registry values.
+            AssertInstanceState("Android", 0, "fps=30 pcode=base DPI=160");
             Assert.True(File.Exists(Path.Combine(gadget, "apps_Android_2.json")));
             // With empty settings, no VCPUs value is written to the new guest's Config.
             Assert.Null(Reg("Android_2", @"\Config", "VCPUs"));
@@ -134,6 +154,11 @@
             Assert.Equal(-2, HyperVManager.CloneVM("Android_1", "fresh", "Android", "{}"));
             Assert.Equal(-2, HyperVManager.CloneVM("Tablet", "fresh", "Android", "{}"));
             Assert.Equal(-2, HyperVManager.CloneVM("Android_3", "fresh", "Android", "not json"));
+            // The refused clone writes nothing into the folder that was already taken, and the
+            // source keeps its disk and values.
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(mDataDir, "Android_1")));
+            Assert.Equal("Data.vhdx", HyperVManager.GetAttachedDataDisk(Path.Combine(mDataDir, "Android")));
+            AssertInstanceState("Android", 0, "fps=30 pcode=base DPI=160");
             File.Delete(DiskOf("Android", "Data.vhdx"));
             Assert.Equal(-2, HyperVManager.CloneVM("Android_4", "fresh", "Android", "{}"));
             // None of the failed clones leaves an entry in VmList.
@@ -154,6 +179,28 @@
             Assert.Equal(DiskOf("Android_2", "Disk0.vhdx"), Reg("Android_2", @"\BlockDevice\0", "Path"));
             // The new disk hangs off Android_1's Data_1.vhdx, not off the root.
             Assert.Equal(DiskOf("Android_1", "Data_1.vhdx"), ParentOf(DiskOf("Android_2", "Data_2.vhdx")));
+            // The second shift stays on Android_2: Android_1 keeps its 10 and Android its 0.
+            AssertInstanceState("Android_1", 10, "fps=60 pcode=base DPI=160");
+            AssertInstanceState("Android", 0, "fps=30 pcode=base DPI=160");
+        }
+
+        [Fact]
+        public void TwoFreshClonesShareTheSourceDiskAndLeaveTheSourceAsItWas()
+        {
+            Assert.Equal(0, HyperVManager.CloneVM("Android_1", "fresh", "Android", "{}"));
+            Assert.Equal(0, HyperVManager.CloneVM("Android_3", "fresh", "Android", "{}"));
+
+            // Both new disks hang off the source's Data.vhdx, which keeps its name and stays
+            // attached to the source.
+            Assert.Equal(DiskOf("Android", "Data.vhdx"), ParentOf(DiskOf("Android_1", "Data_1.vhdx")));
+            Assert.Equal(DiskOf("Android", "Data.vhdx"), ParentOf(DiskOf("Android_3", "Data_3.vhdx")));
+            Assert.Equal("Data.vhdx", HyperVManager.GetAttachedDataDisk(Path.Combine(mDataDir, "Android")));
+            // Each clone takes only its own shift, 10 and 30; the second clone leaves the first
+            // and the source as they were.
+            AssertInstanceState("Android", 0, "fps=30 pcode=base DPI=160");
+            AssertInstanceState("Android_1", 10, "fps=60 pcode=base DPI=160");
+            AssertInstanceState("Android_3", 30, "fps=60 pcode=base DPI=160");
+            Assert.Equal(new[] { "Android", "Android_1", "Android_3" }, RegistryManager.Instance.VmList);
         }
 
         [Fact]
@@ -196,6 +243,12 @@
             Assert.False(File.Exists(Path.Combine(gadget, "apps_Android_1.json")));
             Assert.Null(Registry.LocalMachine.OpenSubKey(RegistryManager.Instance.Guest["Android_1"].AndroidKeyPath));
             Assert.Equal(new[] { "Android" }, RegistryManager.Instance.VmList);
+            // The source keeps the shared parent and its own child, which stays attached, along
+            // with its ports and boot line.
+            Assert.True(File.Exists(DiskOf("Android", "Data_0.vhdx")));
+            Assert.True(File.Exists(DiskOf("Android", "Data_0_1.vhdx")));
+            Assert.Equal("Data_0_1.vhdx", HyperVManager.GetAttachedDataDisk(Path.Combine(mDataDir, "Android")));
+            AssertInstanceState("Android", 0, "fps=30 pcode=base DPI=160");
         }
 
         [Fact]
